Replacing an element of a ManyList through the indexer can corrupt its change tracking. If the replacement is rejected (null, wrong item type, or already in the list), the exception comes only after the old item has already been recorded as removed. The list still holds that item, but the list reports itself modified and lists the item as deleted. Assigning an item back to its own slot is also rejected as a duplicate, and it leaves the same damage behind. A rejected replacement should leave the tracking exactly as it was, and putting the same item back in its slot should be a harmless no-op.

The indexer setter of a `Collection<RpcObject>` routes through the overridden `SetItem`. Today that override first calls `OnRemoveItem(this[index])` and then `OnNewItem(item)`. The validation lives inside `OnNewItem`, which calls `CheckNewItem` as its first step. So by the time the new item is checked for null, item type and duplication, the old item's removal has already been recorded. If the check throws, `base.SetItem` never runs. The list keeps the old item, but the tracking lists say it is gone, or say its addition was cancelled if it was new.

Take a list holding a loaded item A after `AcceptChanges`, and run `list[0] = A`. `OnRemoveItem(A)` finds nothing to remove from `mNewItems`, so A goes into `mDeletedItems`. Then `OnNewItem(A)` runs `ItemNotDuplicate`. `this.Contains(A)` is still true because the slot has not been overwritten, so it throws "Item already in list, can not add duplicate item to ManyList". Afterwards the list is still [A] while `mDeletedItems` is [A]. `Modified` returns true. `GetChanges` reports A in Deleted and, because A is unmodified and not new, also in Unchanged. A caller who catches the exception would send a delete for an item that is still in the list.

The same damage follows from any rejected replacement. With a loaded list [A, B], `list[0] = B` marks A deleted and then throws the duplicate error. `list[0] = null` marks A deleted and then throws "Add null value to ManyList is not allowed." An item of another RPC type marks A deleted and then throws the wrong-item message. If the replaced item was itself new, it drops out of `mNewItems` instead. GetChanges would then list it as neither new nor deleted, and since it is still in the list it would quietly land in Changed or Unchanged depending on its own slots.

`InsertItem` does not have this problem. It also goes through `OnNewItem`, but nothing is recorded before the check, and `Collection<T>.Insert` validates the index before calling the override. Still, the check and the recording share one method, which is what makes the wrong order in `SetItem` easy. So I want the validation to be a separate, explicit step that each mutating override calls before it touches any tracking list.

I will turn `OnNewItem` into a pure recording step named `TrackNewItem`, which no longer calls `CheckNewItem`. Both overrides then call `CheckNewItem(item)` themselves. `InsertItem` calls it and then `TrackNewItem`. `SetItem` calls `CheckNewItem(item)` first, then `OnRemoveItem(oldItem)`, then `TrackNewItem(item)`. Because `CheckNewItem` only reads state and throws, a rejected replacement leaves both tracking lists and the list itself untouched. The cancellation logic in the tracking step stays as it is: re-adding a deleted item removes it from `mDeletedItems` instead of marking it new.

One alternative would be to keep the order and undo the removal in a catch block. That spreads the inverse of `OnRemoveItem` across two places and is easy to get subtly wrong. For example, the undo would need to know whether the old item came out of `mNewItems` or went into `mDeletedItems`. Checking first avoids the need for any undo.

Running the check before the old item leaves the list also matters for the duplicate rule. While `CheckNewItem` runs, the old item still occupies the slot. That is correct for every case except assigning the very same object. If the new item sits in any other slot, it is a real duplicate and must be rejected. The remaining case, `list[i] = list[i]`, is a semantic no-op. I handle it first with a `ReferenceEquals(oldItem, item)` test and return without touching anything. Reference identity matches how the tracking lists are documented to compare items. A non-null old item also means this path cannot let a null through.

After the fix, `list[0] = A` on the loaded [A] returns quietly. `mNewItems` and `mDeletedItems` stay empty and `Modified` stays false. `list[0] = B` on [A, B] still throws the duplicate error with the same text, and A is no longer recorded as deleted. `list[0] = null` throws the same null message with the tracking unchanged. A valid replacement behaves exactly as before. With a loaded A replaced by a fresh C of the right type, the result is Deleted [A] and News [C]. With a new N replaced by C, N drops out of `mNewItems` and C is added. The index passed to `SetItem` is already range-checked by the `Collection<T>` indexer, so reading `this[index]` up front is safe.

The one change a caller can see is that self-assignment no longer throws. The exception types and messages for the other rejections stay as they are. `RemoveItem`, `ClearItems` and the public surface are untouched. `ManyListRpcType` and `RpcObject` only construct the list, read `Modified` and call `AcceptChanges`, so they are unaffected. I will also update the comments: the one in `InsertItem`, the one on the tracking step saying it assumes a validated item, and the one on `CheckNewItem` saying it must run before any tracking change.

Tests should cover the following. After `AcceptChanges`, assigning null, a wrong-typed item, or an item held in another slot must throw and leave `Modified` false, with `GetChanges` showing empty News and Deleted. Self-assignment must not throw and must leave `Modified` false. Replacing a loaded item with a valid new one must report it in Deleted and the replacement in News. Replacing a not-yet-accepted item must leave only the replacement in News.

@@ -92,15 +92,28 @@
         }
 
         protected override void InsertItem(int index, RpcObject item) {
-            // Checks run before base.InsertItem, so the duplicate check sees the list without the
-            // item.
-            OnNewItem(item);
+            // Checks run before any tracking list is touched, so a rejected item leaves the change
+            // state as it was. They also run before base.InsertItem, so the duplicate check sees
+            // the list without the item.
+            CheckNewItem(item);
+            TrackNewItem(item);
             base.InsertItem(index,item);
         }
 
         protected override void SetItem(int index, RpcObject item) {
-            OnRemoveItem(this[index]);
-            OnNewItem(item);
+            var oldItem = this[index];
+            // Putting the same item back into its own slot changes nothing, so it is neither
+            // rejected as a duplicate nor recorded in the tracking lists.
+            if (ReferenceEquals(oldItem, item)) {
+                return;
+            }
+
+            // The replacement is validated while the old item is still in the list; any other
+            // slot holding the new item makes it a duplicate. Only an accepted replacement
+            // records the old item as removed, so a rejected one leaves the tracking untouched.
+            CheckNewItem(item);
+            OnRemoveItem(oldItem);
+            TrackNewItem(item);
             base.SetItem(index, item);
         }
 
@@ -123,8 +136,8 @@
             }
         }
 
-        private void OnNewItem(RpcObject item){
-            CheckNewItem(item);
+        private void TrackNewItem(RpcObject item){
+            // The item must already have passed CheckNewItem; this only records it.
 
             // Re-adding a deleted item cancels the deletion instead of marking it new. For
             // example, removing loaded item A and then adding it back leaves both tracking lists
@@ -135,6 +148,8 @@
         }
 
         private void CheckNewItem(RpcObject item) {
+            // Only reads state and throws; callers run it before changing any tracking list so
+            // that a rejected item cannot leave the change state half updated.
             DoNotAllowNullValue(item);
             this.CheckItemType(item);
             this.ItemNotDuplicate(item);
